The leave arithmetic tests rest on one example each: a single eight-day entry, and a single account whose carried leave is five days and expires on one date in the past. A mistake that shows only for a weekend-only entry, for an expiry before any leave was taken, or for a refused or cancelled request would go unnoticed. Extend the coverage to short and weekend-spanning entries, to other expiry dates and carried amounts, and to closed requests in the account. Everything checked today must stay checked, because these numbers decide how much leave people have left.

The leave tests today are two worked examples. One takes an entry from Monday to the next Monday with two holidays in it and an afternoon start, and expects 7.5 calendar days and 4 work days. The other builds an account with three entries and expects 7 days approved, 2 applied for, 2 expired and 27 remaining. Both are good examples, but each is one point on a curve, and the rules they stand for have several branches.

The first example also mixes everything together. A half day, a full holiday, a half holiday and a weekend are summed to 4, so two errors could cancel out, and a failure does not say which rule broke. Plain ranges without holidays, each with its own expected pair, isolate the weekend rule and the afternoon rule.

For the ranges I give first and last day as offsets from the shared Monday. Offsets 5 and 6 are Saturday and Sunday: 2 calendar days and 0 work days, so the charge must be zero. Offsets 4 and 7 run from Friday to Monday: 4 calendar days and 2 work days, so the charge is -2. The present example includes a weekend only in the middle of a longer span and never one that costs nothing at all.

The afternoon start deserves two rows. On the Friday-to-Monday range it turns 4 and 2 into 3.5 and 1.5. On a range from Saturday to Monday it turns 3 calendar days into 2.5, while the work days stay at 1, because half of a free day is still nothing. The existing test says the half is stored as a multiplier of 0.5 on the first entry day, and that is the reading I rely on. An implementation that simply took half a day off the total would pass the Friday row and fail the Saturday one.

The second example has the larger gap. Its expiry is 9 March, the day the second approved entry starts, so exactly 3 of the 7 taken days fall before it. The only other date used is in the year 2200, which means not expired. There is no case where the carried leave has expired and none of it was used, and that is where giving days back must do nothing.

With expiry on 2 March, the day the first approved entry starts, no taken day comes before it. All 5 carried days expire and the remainder is 30 + 2 - 1 - 7 = 24. An expiry a week earlier must give the same. With expiry on 5 March, the day after the first entry ends, its 3 days count again, so 2 expire and 27 remain. Together these rows fix both edges of the first entry.

The carried amount should vary as well. With 3 days carried and expiry on 9 March, the carried leave is used up exactly: 0 expire and 27 remain. With 10 carried, 7 expire and 27 still remain, since only the 3 days taken in time are given back. These two rows separate the expired figure from the remainder, which a single value of 5 cannot do.

I deliberately leave out two situations. One is an expiry in the middle of an entry, where the result depends on whether days or whole entries are compared. The other is more leave taken before expiry than was carried over, where the present comments do not settle how much is given back. The lines I have state no expectation for either, and a test should not invent a rule. Both are worth a decision later.

The third gap is status. The account holds only approved and applied-for entries, although the comment states that only approved ones count as taken. A refused or cancelled entry should therefore change nothing. I place such an entry on Thursday 5 and Friday 6 March, before the expiry on 9 March, so that counting it by mistake would move several figures at once: 7 approved would become 9, and the expired days would fall from 2 to 0.

For that case I check all the figures: approved, applied, expired, and the remainder both without and with the pending days. DISAPPROVAL and CANCELATION are the two statuses I use, as those requests are over. I do not add CREATE, because whether an entry not yet submitted belongs to the applied days is a separate question that nothing here answers.

All of these cases need the same account, and repeating some fifteen lines of set-up three times would bury the differences. So the set-up moves into a helper that takes the carried days and the expiry date, the two values that vary. The existing test calls it with 5 and 9 March and keeps every assertion, including the switch to the year 2200. Its comments about the taken entries move with the set-up, and the one about expiry is reworded because the entry variables are no longer in scope there.

An alternative is to stretch the existing test by reassigning LeaveExpiration several times, as it already does once. That stops at the first failure and hides which date was wrong. Theories are already used for the status flags, so separate rows fit the style. Attribute arguments cannot be decimal, so the day counts come in as double or int and are cast before comparing; 0.5 steps are exact in double, so no rounding comes in.

The comment on the shared Monday says the span ends on Friday 13 March, but the applied-for entry already lies on 16 and 17 March, and one expiry row now lies a week before the Monday. I reword it to say that the cases count in days from that date. The file's opening summary also gains weekends and closed entries, so that it still describes what is covered.

The expected values follow from the arithmetic that the present comments spell out, not from a run, so the new rows still have to be executed against the real classes. If one fails, I would first check whether the rule or the row is wrong rather than adjust the number. Only test code is affected, so nothing changes for callers of the calendar classes.

@@ -1,8 +1,8 @@
 /*
  * Checks calendar-entry arithmetic without a database, using a user who works 480 minutes on each
  * weekday and leave entries charged per work day. It covers calendar and work-day lengths with
- * half days and holidays, leave balances with expiring carried leave, status flags, collision
- * levels and overtime sums.
+ * half days, weekends and holidays, leave balances with expiring carried leave and closed
+ * entries, status flags, collision levels and overtime sums.
  */
 using System;
 using EvroLor.Utils;
@@ -12,7 +12,7 @@
 {
     public class CalendarEntryTests
     {
-        // Monday 2 to Friday 13 March 2020; the user works Monday to Friday.
+        // Monday 2 March 2020. The cases count in days from here; the user works Monday to Friday.
         private static readonly DateTime Monday = new DateTime(2020, 3, 2);
 
         /// <summary>
@@ -34,39 +34,14 @@
             return new CalendarEntry(start, end, 0, type, user, "", true, null, null, 0, null, "");
         }
 
-        [Fact]
-        public void LeaveCountsWorkingDaysWithHalfDaysAndHolidays()
+        /// <summary>
+        /// 30 days of leave plus 2 extra less 1 paid out, with 7 days taken and 2 applied for.
+        /// </summary>
+        private static CalendarEntryList Account(int carriedDays, DateTime expiration)
         {
             var user = Worker();
-            // Wednesday 4 March is a holiday, Thursday 5 March a half holiday.
-            user.ActualRegionHolidays.Add(new CalendarDate { DateValue = new DateTime(2000, 3, 4), VacationSubtractionValue = 0 });
-            user.ActualRegionHolidays.Add(new CalendarDate { DateValue = new DateTime(2000, 3, 5), VacationSubtractionValue = 0.5m });
-            // Monday to the next Monday is eight calendar days; StartNachmittag halves the first
-            // of them.
-            var entry = Leave(user, Monday, Monday.AddDays(7));
-            entry.StartNachmittag = true;
-
-            // Calendar days: 8, less half of the first.
-            Assert.Equal(7.5m, entry.TotalLengthInDays);
-            // Mon 0.5, Tue 1, Wed 0, Thu 0.5, Fri 1, weekend 0, Mon 1.
-            Assert.Equal(4m, entry.TotalLengthInWorkDays);
-            // For leave, the charge is the negative of the work-day length, and DisplayLength
-            // shows that charge.
-            Assert.Equal(-4m, entry.TotalChargeValueInDays);
-            Assert.Equal(-4m, entry.DisplayLength);
-            // The afternoon start is stored per day as a multiplier of 0.5 on the first entry day.
-            Assert.Equal(0.5m, entry.EntryDays[0].DayMultiplier);
-
-            entry.EntryDayTime = new CalendarEntryDayTime("MORNING", "");
-            Assert.Equal(4m, entry.TotalLengthInDays);
-        }
-
-        [Fact]
-        public void LeaveAccountGivesBackTakenCarriedLeaveOnceItExpired()
-        {
-            var user = Worker();
-            // 2 to 4 March (3 days) before the carried leave expires on 9 March, 9 to 12 March
-            // (4 days) after, and a request for 16 and 17 March.
+            // Taken are 2 to 4 March (3 days) and 9 to 12 March (4 days); the request is for 16
+            // and 17 March.
             var taken1 = Leave(user, Monday, Monday.AddDays(2));
             var taken2 = Leave(user, Monday.AddDays(7), Monday.AddDays(10));
             var requested = Leave(user, Monday.AddDays(14), Monday.AddDays(15));
@@ -78,10 +53,61 @@
             account.SpareLeaveInDays = 30;
             account.ExtraLeaveInDays = 2;
             account.LeavePaidInDays = 1;
-            account.LeaveOfPrevYearInDays = 5;
-            // Expiry falls on the day taken2 starts, so only taken1's 3 days come before it, and 5
-            // - 3 = 2 carried days expire.
-            account.LeaveExpiration = Monday.AddDays(7);
+            account.LeaveOfPrevYearInDays = carriedDays;
+            account.LeaveExpiration = expiration;
+            return account;
+        }
+
+        [Fact]
+        public void LeaveCountsWorkingDaysWithHalfDaysAndHolidays()
+        {
+            var user = Worker();
+            // Wednesday 4 March is a holiday, Thursday 5 March a half holiday.
+            user.ActualRegionHolidays.Add(new CalendarDate { DateValue = new DateTime(2000, 3, 4), VacationSubtractionValue = 0 });
+            user.ActualRegionHolidays.Add(new CalendarDate { DateValue = new DateTime(2000, 3, 5), VacationSubtractionValue = 0.5m });
+            // Monday to the next Monday is eight calendar days; StartNachmittag halves the first
+            // of them.
+            var entry = Leave(user, Monday, Monday.AddDays(7));
+            entry.StartNachmittag = true;
+
+            // Calendar days: 8, less half of the first.
+            Assert.Equal(7.5m, entry.TotalLengthInDays);
+            // Mon 0.5, Tue 1, Wed 0, Thu 0.5, Fri 1, weekend 0, Mon 1.
+            Assert.Equal(4m, entry.TotalLengthInWorkDays);
+            // For leave, the charge is the negative of the work-day length, and DisplayLength
+            // shows that charge.
+            Assert.Equal(-4m, entry.TotalChargeValueInDays);
+            Assert.Equal(-4m, entry.DisplayLength);
+            // The afternoon start is stored per day as a multiplier of 0.5 on the first entry day.
+            Assert.Equal(0.5m, entry.EntryDays[0].DayMultiplier);
+
+            entry.EntryDayTime = new CalendarEntryDayTime("MORNING", "");
+            Assert.Equal(4m, entry.TotalLengthInDays);
+        }
+
+        [Theory]
+        // A full working week, Friday to Monday, and a weekend alone.
+        [InlineData(0, 4, false, 5.0, 5.0)]
+        [InlineData(4, 7, false, 4.0, 2.0)]
+        [InlineData(5, 6, false, 2.0, 0.0)]
+        // An afternoon start halves a Friday, but finds no work to halve on a Saturday.
+        [InlineData(4, 7, true, 3.5, 1.5)]
+        [InlineData(5, 7, true, 2.5, 1.0)]
+        public void LeaveIsChargedForWorkDaysOnly(int firstDay, int lastDay, bool afternoon, double calendarDays, double workDays)
+        {
+            var entry = Leave(Worker(), Monday.AddDays(firstDay), Monday.AddDays(lastDay));
+            entry.StartNachmittag = afternoon;
+            Assert.Equal((decimal)calendarDays, entry.TotalLengthInDays);
+            Assert.Equal((decimal)workDays, entry.TotalLengthInWorkDays);
+            Assert.Equal(-(decimal)workDays, entry.TotalChargeValueInDays);
+        }
+
+        [Fact]
+        public void LeaveAccountGivesBackTakenCarriedLeaveOnceItExpired()
+        {
+            // Expiry falls on the day the second taken entry starts, so only the 3 days of the
+            // first come before it, and 5 - 3 = 2 carried days expire.
+            var account = Account(5, Monday.AddDays(7));
 
             Assert.Equal(7m, account.TotalLeaveChargeInDaysApproved);
             Assert.Equal(2m, account.LeaveInDaysApplied);
@@ -96,6 +122,41 @@
             // back.
             account.LeaveExpiration = new DateTime(2200, 1, 1);
             Assert.Equal(24m, account.GetRemainingLeaveInDays(false));
+        }
+
+        [Theory]
+        // Nothing was taken before expiry: all carried days expire and none are given back.
+        [InlineData(-7, 5, 5, 24)]
+        [InlineData(0, 5, 5, 24)]
+        // Expiry on the day after the first taken entry ends: its 3 days are given back.
+        [InlineData(3, 5, 2, 27)]
+        // Carried leave used up exactly, and far more of it than was taken in time.
+        [InlineData(7, 3, 0, 27)]
+        [InlineData(7, 10, 7, 27)]
+        public void ExpiryDateAndCarriedDaysDecideWhatExpires(int expiryDay, int carriedDays, int expired, int remaining)
+        {
+            var account = Account(carriedDays, Monday.AddDays(expiryDay));
+            Assert.Equal((decimal)expired, account.ExpiredLeaveInDays);
+            Assert.Equal((decimal)remaining, account.GetRemainingLeaveInDays(false));
+        }
+
+        [Theory]
+        [InlineData("DISAPPROVAL")]
+        [InlineData("CANCELATION")]
+        public void ClosedLeaveDoesNotTouchTheAccount(string status)
+        {
+            // Thursday 5 and Friday 6 March lie before expiry, so counting them by mistake would
+            // change the taken and the expired days.
+            var closed = Leave(Worker(), Monday.AddDays(3), Monday.AddDays(4));
+            closed.ActualStatus = status;
+            var account = Account(5, Monday.AddDays(7));
+            account.Add(closed);
+
+            Assert.Equal(7m, account.TotalLeaveChargeInDaysApproved);
+            Assert.Equal(2m, account.LeaveInDaysApplied);
+            Assert.Equal(2m, account.ExpiredLeaveInDays);
+            Assert.Equal(27m, account.GetRemainingLeaveInDays(false));
+            Assert.Equal(25m, account.GetRemainingLeaveInDays(true));
         }
 
         [Theory]
